A declaration exposes only its final balance, as an amount due or an amount recoverable. That figure mixes three things: what this period's own grids come to, the advances, and the balances carried over from earlier declarations. Anyone who has to explain it must redo the arithmetic, signs included, from the separate fields.

Make each of the three partial balances readable on the record as a signed amount, positive when it is to be paid and negative when it is recoverable, with missing amounts counting as zero. They must not be stored, must always add up to the final balance, and the final balance itself must not change.

The final balance is built in BerekenEindresultaat. It starts teBetalen at 0 and runs through seven nullable amounts, adding or subtracting each one that is not null: R71 is added, R72 and R91 are subtracted, Decembervoorschot is added, Kwartaalvoorschotten subtracted, VerschuldigdSaldoVorigeAangiften added and AftrekbaarSaldoVorigeAangiften subtracted. Only the end of that chain survives, because teBetalen is a local variable, and the result goes out as either an amount due or an amount recoverable.

The seven amounts fall into three natural groups, and the order of the statements already follows them. The first three come from the grid rows of this declaration. The next two are the advances. The last two are what earlier declarations left behind. Someone explaining a final figure will probably want exactly those three subtotals, and today has to rebuild them outside the record. The signs are the easy part to get wrong, since the two advance fields pull in opposite directions.

Take the example already in the comment: R71 of 1000, R72 of 200, R91 of 300, Kwartaalvoorschotten of 100 and nothing else. The present code yields 400 to pay and says no more. With the three parts readable, the same record gives 500 for the declaration itself, -100 for the advances and 0 for the carry-over. Their sum is still 400, so the amount due stays at 400 and the recoverable amount stays null.

A second case shows the need better. With R71 at 300, R72 at 500 and VerschuldigdSaldoVorigeAangiften at 200, the running total goes to 300, then -200, then 0. The comment notes that a total of exactly 0 takes the else branch, so the record reports a recoverable amount of 0, which looks like a period in which nothing happened. The parts would read -200, 0 and 200: this period yields a recoverable amount that an older debt swallows whole. That is real information, and it is lost at present.

I want three read-only properties, SaldoHuidigeAangifte, SaldoVoorschotten and SaldoVorigeAangiften, and I want BerekenEindresultaat to add them up rather than keep its own chain. Leaving the chain in place and putting the properties beside it would be a smaller intervention, but the sign rules would then exist twice and could drift apart. If the total is the sum of the parts, the promise that they add up holds by construction.

The final balance comes as a pair of properties, one for each direction, and I considered giving each part the same shape. That would mean six members, and a reader would have to turn each pair back into a sign before adding anything. A single signed decimal is simpler, and it follows the convention teBetalen already uses: above 0 is to be paid, below 0 is recoverable.

Nulls need a little care. The present code skips a null, which for a sum is the same as counting it as 0, so a null-coalescing 0 on each operand keeps every total as it is. The parts can then be plain decimal rather than decimal?. The grid properties return null only when the detail collection itself is null; a missing grid code already reads 0. A record with neither rows nor advances nor carry-over therefore gives three zeros. Grouping the additions differently does not alter the result either, because decimal arithmetic is exact for amounts of any ordinary size.

R61 and R62 follow the same lookup rule as the other grids, but they play no part in the current total. I leave them out of the new subtotal as well. Including them would change the final balance, which is not what is asked, and the summary on the property should say so plainly, because a reader might otherwise expect them there.

The new members carry NotMapped, like the computed properties around them, so the stored model gains no columns. Nothing is cached: each part is worked out from the current fields when it is read, in line with the header's statement that the results are recomputed on every read. The repository hands out BTWaangifte objects by ID, and the log rows refer back to one; neither depends on how the total is put together. The header comment and the comment in BerekenEindresultaat both describe the old composition, so they have to be brought up to date too.

Tests should pin both examples, checking the three parts as well as the final pair, and include the exact zero. I would add one case with only Decembervoorschot set and one with only AftrekbaarSaldoVorigeAangiften set, to hold the opposite signs in place: 50 in the former gives 50 for the advances, 50 in the latter gives -50 for the carry-over. A record with a null detail collection should give 0 for its own part and still count the stored amounts. A last case with amounts in R61 and R62 alone should leave all three parts at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one period-bound declaration record with its grid detail rows and log rows, and derives a
  * date range and a final balance from them. Period is parsed on every read into a first and last
- * month. Grid amounts are looked up in BTWaangifteDetail by grid code, and BerekenEindresultaat
- * combines them with the stored advance and carry-over amounts into one signed total. That total
+ * month. Grid amounts are looked up in BTWaangifteDetail by grid code. The Saldo properties give
+ * the signed balance of the grids, of the stored advances and of the stored carry-over amounts,
+ * and BerekenEindresultaat adds those three into one signed total. That total
  * is split over EindResultaat_Verschuldigd and EindResultaat_Aftrekbaar, which are recomputed on
  * every read, so their setters only hold a value until the next get.
  */
@@ -125,7 +126,7 @@
 			        // FirstOrDefault on the decimal Amount yields 0 when no row has this grid
 			        // code, so null only means the collection itself is null; with duplicate codes
 			        // the first row in collection order wins. R61, R62, R71 and R72 follow the
-			        // same rule.
+			        // same rule. SaldoHuidigeAangifte counts a null R71, R72 or R91 as 0.
 			        if (BTWaangifteDetail == null)
 				        return null;
 			        return BTWaangifteDetail.Where(el => el.Grid == "91").Select(el => el.Amount).FirstOrDefault();
@@ -177,6 +178,36 @@
             }
         }
 
+        /// <summary>
+        /// Balance of this declaration alone: R71 minus R72 and R91. Above 0 is to be paid, below 0
+        /// is recoverable. R61 and R62 take no part in it, nor in the final total.
+        /// </summary>
+        [NotMapped]
+        public decimal SaldoHuidigeAangifte
+        {
+	        get { return (R71 ?? 0) - (R72 ?? 0) - (R91 ?? 0); }
+        }
+
+        /// <summary>
+        /// Balance of the advances: Decembervoorschot minus Kwartaalvoorschotten, with the same sign
+        /// convention as SaldoHuidigeAangifte. A null field counts as 0.
+        /// </summary>
+        [NotMapped]
+        public decimal SaldoVoorschotten
+        {
+	        get { return (Decembervoorschot ?? 0) - (Kwartaalvoorschotten ?? 0); }
+        }
+
+        /// <summary>
+        /// Balance carried over from earlier declarations: the amount still due minus the amount
+        /// still recoverable, with the same sign convention. A null field counts as 0.
+        /// </summary>
+        [NotMapped]
+        public decimal SaldoVorigeAangiften
+        {
+	        get { return (VerschuldigdSaldoVorigeAangiften ?? 0) - (AftrekbaarSaldoVorigeAangiften ?? 0); }
+        }
+
         [NotMapped]
         public decimal? EindResultaat_Verschuldigd
         {
@@ -203,29 +234,13 @@
 
         private void BerekenEindresultaat()
         {
-	        // Signed total: R71, minus R72 and R91, plus Decembervoorschot, minus
-	        // Kwartaalvoorschotten, plus VerschuldigdSaldoVorigeAangiften, minus
-	        // AftrekbaarSaldoVorigeAangiften; null fields are skipped. Each read of an R property
-	        // scans the detail collection again.
-	        decimal teBetalen = 0;
-	        if (R71 != null)
-		        teBetalen += (decimal) R71;
-	        if (R72 != null)
-		        teBetalen -= (decimal) R72;
-	        if (R91 != null)
-		        teBetalen -= (decimal)R91;
-	        if (Decembervoorschot != null)
-		        teBetalen += (decimal)Decembervoorschot;
-	        if (Kwartaalvoorschotten != null)
-		        teBetalen -= (decimal)Kwartaalvoorschotten;
-	        if (VerschuldigdSaldoVorigeAangiften != null)
-		        teBetalen += (decimal)VerschuldigdSaldoVorigeAangiften;
-            if (AftrekbaarSaldoVorigeAangiften != null)
-		        teBetalen -= (decimal)AftrekbaarSaldoVorigeAangiften;
+	        // Signed total of the three partial balances, so that they always add up to the final
+	        // result. SaldoHuidigeAangifte scans the detail collection once per grid it reads.
+	        decimal teBetalen = SaldoHuidigeAangifte + SaldoVoorschotten + SaldoVorigeAangiften;
 
 	        // Example: R71 1000, R72 200, R91 300 and Kwartaalvoorschotten 100, with the rest
-	        // null, give 400, so Verschuldigd is 400 and Aftrekbaar is null. A total of exactly 0
-	        // takes the else branch and yields an Aftrekbaar of 0.
+	        // null, give 500 - 100 + 0 = 400, so Verschuldigd is 400 and Aftrekbaar is null. A
+	        // total of exactly 0 takes the else branch and yields an Aftrekbaar of 0.
 	        if (teBetalen > 0)
 	        {
 		        EindResultaat_Verschuldigd = teBetalen;
